Dragging parts breaks when drags overlap. If a part is released and another part (or the same one) is grabbed within the 0.1-second end-of-drag window, the old check still runs. It clears the shared "currently dragged" reference, so the next snap fails with a null reference and the part gets stuck. When the same part is re-grabbed, it also plays the fail sound and tweens back toward its start while the player is still holding it. With two pointers down, a snap can reparent the wrong part. Each part's drag lifecycle should be self-contained, so that overlapping and quick successive drags place the right part once.

Today the handler keeps one static `itemBeginDragged` that every DragHandler shares. `OnBeginDrag` points it at the item being grabbed. The snap branch in `OnDrag` then does its work on the item through that static: it reparents under `Target`, switches off the CanvasGroup, zeroes the `anchoredPosition3D` and finally nulls it. `OnEndDrag` does not finish the drag itself. It schedules `OnEndDragWait` with `Invoke` 0.1 seconds later. That method nulls the static unconditionally, bails out if `isDropped`, and otherwise re-enables raycasts, starts a `DOMove` back to `startPosition` and plays the fail sound, as long as the sibling index still matches `sibid`.

The weak point is that the delayed check and the snap both act on shared or stale state. Take two parts, A and B. A is released far from its target at time zero, which queues A's `OnEndDragWait`. At 0.05 seconds the player grabs B, so `itemBeginDragged` becomes B. At 0.1 seconds A's wait runs and sets `itemBeginDragged` to null. A itself tweens home, which is correct for A. B's drag is now broken, though. When B comes within 0.7 of its target, `OnDrag` sets `isDropped = true` and then dereferences `itemBeginDragged.transform`, which throws. `isDropped` is already true, so B stops following the pointer and stays where it was. It is never parented, the placed-part count does not move, and `PlacePartDoneAction` never fires.

The same thing happens with one part. Suppose A is released and grabbed again inside the 0.1-second window. `OnBeginDrag` sets `isDropped = false` and records the same sibling index. Then the stale `OnEndDragWait` fires mid-drag. It clears the static, sees `isDropped` false and the index unchanged, turns `blocksRaycasts` back on, starts a 0.5-second `DOMove` to the start position and plays the fail sound. For the next half second the tween and `OnDrag` both write `transform.position` every frame, so the part jitters. If the player reaches the target during that time, the snap again dereferences a null static.

A related case needs no timing window at all. `DOMove` runs for 0.5 seconds after `blocksRaycasts` has already been set back to true, so the part can be grabbed while it is still flying home. Nothing stops that tween, and it fights the pointer in the same way.

Multiple pointers expose the last problem. On a touch screen two parts can be dragged at once, and `itemBeginDragged` only remembers whichever drag began last. If the first part reaches its target, the snap branch in the first part's `OnDrag` reparents, disables and re-centres the second part instead. The first part is then left with `isDropped` true but floating free.

The fix is to give each handler its own lifecycle. First, `OnBeginDrag` cancels any pending `OnEndDragWait` with `CancelInvoke` and kills tweens on its own transform with `transform.DOKill()`. A new drag then never shares the part with a leftover end check or a return tween. `DOKill` on a Component is part of DG.Tweening, which the file already imports, and the return tween targets the transform, so this stops exactly that tween. `OnEndDrag` also cancels before it schedules, so repeated end calls leave at most one pending check.

Second, the snap moves into its own method, `SnapToTarget`, which works on `transform`, `gameObject` and this handler's own components instead of going through the static. It does the same things in the same order: set `isDropped`, reparent, switch off raycasts and interaction, position and play the particle system, zero the anchored position, bump `PlacedPartCount`, release the static and fire `PlacePartDoneAction` with the new count. In the normal single-drag case the static and `gameObject` are the same object, so nothing observable changes there.

Third, the static is released through a small helper that nulls it only while it still refers to this handler's own item. The snap and `OnEndDragWait` both use that helper. A stale or parallel handler can then no longer wipe another part's reference. `itemBeginDragged` stays public and static with the same meaning for any outside code that reads it. Its doc comment changes to say it is cleared only by the owning handler, and the file header notes that a new drag cancels the pending check.

I considered removing the static entirely. It is public, though, and other code may read it to learn which part is in hand, so it stays. I also considered keeping the `Invoke` delay but adding an "is dragging" flag to the wait. `CancelInvoke` already guarantees the wait never runs during a live drag, so a flag would only duplicate that. Replacing `Invoke` with a coroutine would work too, but cancelling by name fits the string-based `Invoke` call already used here and keeps `OnEndDragWait` where it is. The `sibid` comparison stays exactly as it is, because it guards a separate situation.

Callers are unaffected. The puzzle scene calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` on a handler in sequence, and GameController assigns `Target`. All of these keep their signatures and their single-drag results. The snap threshold of 0.7, the forced z of -5, the 0.5-second `OutBack` tween and the fail sound are all unchanged.

Going back to the A-and-B example with the new lines: A's wait fires at 0.1 seconds and finds `itemBeginDragged` pointing at B, not A, so it leaves it alone. A still tweens home and plays the fail sound, as before. When B reaches its target it snaps through its own transform, becomes a child of its `Target`, and raises the count by exactly one. In the re-grab case, grabbing A at 0.05 seconds cancels the queued wait and kills any tween, so A follows the pointer with no fail sound. If A is then released without snapping, a fresh wait sends it home 0.1 seconds later.

A test should pin down a few things. Begin, end and begin again on one handler within 0.1 seconds must produce no return tween and no fail sound during the second drag. Overlapping drags on two handlers must end with each part parented under its own `Target` and `PlacedPartCount` raised once per snap. Grabbing a part mid-return must stop the tween, so the part's position follows only `OnDrag`.

@@ -4,7 +4,9 @@
  * world space. A close enough position parents it under Target, turns off its raycasts and
  * interaction, plays the success particle effect, bumps the shared placed-part count and fires the
  * completion callback. If the drag ends without a snap, a check run 0.1 seconds later tweens it
- * back to its start position and plays a failure sound.
+ * back to its start position and plays a failure sound; beginning a new drag first cancels that
+ * pending check and any return tween still running. Each handler snaps only its own element,
+ * whatever the shared itemBeginDragged field holds at the time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +23,9 @@
     public Vector3 setStartPosition { set { startPosition = value; isDropped = false; startParent = transform.parent; } }
 
     /// <summary>
-    /// Static, so every DragHandler shares it; it is cleared on a snap and again after each drag
-    /// ends.
+    /// Static, so every DragHandler shares it; it holds the item whose drag began last. A handler
+    /// clears it on a snap and again after its drag ends, but only while it still refers to that
+    /// handler's own item. Snapping never reads it.
     /// </summary>
     public static GameObject itemBeginDragged;
     public bool isDropped;  
@@ -35,6 +38,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // An end-of-drag check left over from a drag that ended less than 0.1 seconds ago must
+        // not run against this new drag, and a return tween still in flight must not fight the
+        // pointer.
+        CancelInvoke("OnEndDragWait");
+        transform.DOKill();
         isDropped = false;
         itemBeginDragged = gameObject;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -60,23 +68,44 @@
             float distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.y),new Vector2(Target.position.x, Target.position.y ));
             if(distance < 0.7f)
             {
-                isDropped = true;
-
-                itemBeginDragged.transform.SetParent(Target);
-                itemBeginDragged.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                itemBeginDragged.GetComponent<CanvasGroup>().interactable = false;
-                GameController.Instance.PS_OnPlacepartSucess.transform.position = Target.position;
-                GameController.Instance.PS_OnPlacepartSucess.Play();
-                itemBeginDragged.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                GameController.PlacedPartCount++;
-                itemBeginDragged = null;
-                if (GameController.PlacePartDoneAction != null)
-                {
-                    GameController.PlacePartDoneAction(GameController.PlacedPartCount);
-                }
+                SnapToTarget();
             }
         }
 
+    }
+
+    #endregion
+
+    #region Snapping
+
+    void SnapToTarget()
+    {
+        isDropped = true;
+
+        // Work on this item itself: with several pointers down, itemBeginDragged may refer to
+        // another item, or may already have been cleared by another item's end-of-drag check.
+        transform.SetParent(Target);
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        group.interactable = false;
+        GameController.Instance.PS_OnPlacepartSucess.transform.position = Target.position;
+        GameController.Instance.PS_OnPlacepartSucess.Play();
+        GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        GameController.PlacedPartCount++;
+        ReleaseSharedItem();
+        if (GameController.PlacePartDoneAction != null)
+        {
+            GameController.PlacePartDoneAction(GameController.PlacedPartCount);
+        }
+    }
+
+    void ReleaseSharedItem()
+    {
+        // Leave the shared reference alone if another item's drag has begun since ours.
+        if (itemBeginDragged == gameObject)
+        {
+            itemBeginDragged = null;
+        }
     }
 
     #endregion
@@ -85,12 +114,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        CancelInvoke("OnEndDragWait");
         Invoke("OnEndDragWait", .1f);
     }
 
     void OnEndDragWait()
     {
-        itemBeginDragged = null;
+        ReleaseSharedItem();
         Debug.Log("OnEndDrag");
         if(isDropped)
         {
